Oscillograms recorded with several sampling rates are plotted on a wrong time axis. Every sample is timed with the first rate the configuration lists, so everything after a rate change is squeezed or stretched. Sample times should follow each listed rate over its own range, for both .cfg and .cff recordings. Recordings with one rate must keep their times, and the reported sample rate should stay the first one.

Both reading paths turn a sample position into seconds by dividing it by result.SampleRate, and that property holds the first listed rate, or 1000 Hz when the schema lists none. The comment above the result in the .cff path says as much. This is right for a recording with a single rate. A recorder that samples fast around a fault and slowly afterwards lists several rates, each with the last sample number it covers, and then everything beyond the first range lands at the wrong moment.

Take two rates, 1000 Hz up to sample 500 and 200 Hz up to sample 600. Zero-based index 550 now gives 550 / 1000 = 0.55 s. It should be 500 intervals at 1000 Hz plus 50 at 200 Hz, which is 0.5 + 0.25 = 0.75 s. Index 250 is 0.25 s either way. The last sample, index 599, moves from 0.599 s to 0.995 s, so the slow tail gets its real length.

I put the calculation in one helper that takes the result and a zero-based index, because the two loops differ only in where the index comes from: a read counter in one, SampleNumber minus one in the other. Keeping a running time inside each loop would be cheaper, but the .cfg path works from the sample number of the record, and a gap in those numbers must still show as a gap in time. Working from the index preserves that, and walking a short list of rates per sample costs little. The timestamps stored in the records are another possible source, but only the .cfg loop has such records at hand, so the two paths would disagree.

The interval after a sample uses that sample's own rate, so the first sample past the first range still lands where it does today and the new rate shows from the next one. The final rate runs to the end of the data whatever its end sample says, which keeps single-rate recordings on exactly the same division. With no rates the 1000 Hz fallback still applies. A later rate of zero or below would produce an infinite or backward time, so the previous rate carries on there; a bad first rate behaves as it does now. An end sample that does not advance past the previous one adds no time.

SampleRate in the result stays the first rate, since the two view models that call Parse may read it. Whether either of them derives times from it still has to be checked. The comment about timing every sample with the first rate needs rewording. Tests should pin the two-rate example at indexes 250, 500, 501 and 550 (0.25, 0.5, 0.505 and 0.75 s), a single rate whose data runs past its end sample, and a zero second rate, through both file kinds where possible.

@@ -101,8 +101,8 @@
             var primarySchema = parser.Schema ??
                                 throw new InvalidOperationException("Схема не загружена в парсер");
 
-            // The sample rate falls back to 1000 Hz when the schema lists no rates, and only the
-            // first listed rate is used to time every sample.
+            // The sample rate falls back to 1000 Hz when the schema lists no rates. SampleRate
+            // reports only the first listed rate, while sample times follow every listed rate.
             var result = new ParseResult
             {
                 Schema = primarySchema,
@@ -124,7 +124,7 @@
             while (parser.ReadNext())
             {
                 // Расчет времени для текущего сэмпла
-                double timeInSeconds = sampleIndex / result.SampleRate;
+                double timeInSeconds = GetElapsedSeconds(result, sampleIndex);
                 // Time counts from read index 0: at 1000 Hz the read with index 250 lands 0.25 s
                 // after StartTime.
                 DateTime sampleTime = result.StartTime.AddSeconds(timeInSeconds);
@@ -177,7 +177,7 @@
                 {
                     // Sample numbers in the data file start at 1, hence the minus one: sample 501
                     // at 1000 Hz lies 0.5 s after StartTime.
-                    double timeInSeconds = (record.SampleNumber - 1) / result.SampleRate;
+                    double timeInSeconds = GetElapsedSeconds(result, record.SampleNumber - 1);
                     DateTime sampleTime = result.StartTime.AddSeconds(timeInSeconds);
 
                     // Stops at the shorter of channel list and record, so a short record fills
@@ -593,6 +593,36 @@
         }
 
         // Вспомогательные методы
+
+        /// <summary>
+        /// Seconds from the first sample to the sample with the given zero-based index, counting
+        /// each interval at the rate of the sample it follows: with 1000 Hz up to sample 500 and
+        /// 200 Hz after it, index 550 gives 0.5 + 50 / 200 = 0.75.
+        /// </summary>
+        private double GetElapsedSeconds(ParseResult result, long sampleIndex)
+        {
+            var sampleRates = result.Schema.SampleRates;
+            double rate = result.SampleRate;
+            double elapsed = 0.0;
+            long countedSamples = 0;
+
+            for (int i = 0; i < sampleRates.Length; i++)
+            {
+                // A rate that is not positive cannot time samples, so the previous one carries on.
+                if (sampleRates[i].Rate > 0) rate = sampleRates[i].Rate;
+
+                // The last rate runs to the end of the data whatever its EndSample says.
+                long endSample = sampleRates[i].EndSample;
+                if (i == sampleRates.Length - 1 || sampleIndex <= endSample) break;
+                if (endSample <= countedSamples) continue;
+
+                elapsed += (endSample - countedSamples) / rate;
+                countedSamples = endSample;
+            }
+
+            return elapsed + (sampleIndex - countedSamples) / rate;
+        }
+
         private DateTime ParseDateTimeSafe(string timestampLine)
         {
             // Formats are tried in this order, day before month and six-digit fraction first, and
